Media browser rows only attach the VR button at the moment they are enabled, and detach it based on whatever the interaction setting says when they are disabled. If the player switches the interaction type while the browser is open, rows go wrong. Switching to button-based leaves the VR button dead on the visible rows. Switching away leaves a handler attached that is never removed, so a row can later react twice to one press and record its navigation twice. Rows should follow the interaction setting immediately and never attach the VR handler more than once.

Today the row wires the VR down event in OnEnable with `_vrInteractiveItem.OnDown += OnButtonClick`, but only when `Settings.parameters.interactionType == Settings.interactionTypes.buttonBased`. OnDisable repeats the same test before doing `-=`. Both look at the setting as it is at the moment they run, not at what was actually done earlier. The doc comment above OnEnable already admits the consequence: if the setting changes while the row is enabled, a handler is left attached or one is skipped.

I want to trace both directions to be sure the problem is real and not only theoretical. In the first, the row is enabled while the setting is buttonBased, so OnButtonClick is attached. The player then switches to the other interaction type while the browser is visible. The row keeps reacting to the VR button even though the setting says it should not. When the row is later disabled, OnDisable sees a type that is not buttonBased and skips the removal, so the delegate stays on `_vrInteractiveItem.OnDown`. If the player switches back to buttonBased and the row is enabled again, OnEnable adds a second copy. From then on one VR press runs OnButtonClick twice.

That double call matters for this class in particular. For a SelectArtist row, the two calls produce AddViewHistory, then ViewArtistsAlbums, then AddViewHistory again, then ViewArtistsAlbums again. The second AddViewHistory runs after the view has already switched, so it records the artist's album view itself. That is exactly what the comment on OnButtonClick warns against: going back would return to the same view instead of the list the player came from. For a SelectSong row it calls LoadSong twice. So the leak is not just untidy. It breaks back navigation.

In the second direction, the row is enabled while the setting is not buttonBased, so nothing is attached. The player switches to buttonBased with the browser open, and the VR button does nothing on any visible row until each row happens to be disabled and enabled again. On disable, OnDisable now sees buttonBased and does `-=` on a handler that was never added. C# ignores that silently, so nothing crashes, but the row was unusable with the VR button the whole time it was on screen.

The root cause is that OnDisable reconstructs the subscription state from the setting instead of remembering it. The first part of the fix is a private bool, `_vrDownSubscribed`, that is true exactly while OnButtonClick sits on `_vrInteractiveItem.OnDown`. OnDisable then removes the handler only if that flag says it is there, and clears the flag. The setting is not consulted, because whatever is attached at that point must come off. This alone fixes the leak and the duplicate handler.

Remembering the state does not fix the second direction, where the row should start listening as soon as the setting becomes buttonBased. For that the row has to notice the change while it is enabled. The code offers two obvious ways. Settings could raise an event when the interaction type changes. Or the row could compare the setting against its own subscription state each frame. I do not own Settings here, and as far as I can tell it exposes only `parameters`, with no change notification, so I will not invent one from this class. The per-frame check is a single enum comparison against a bool, and in the normal case it returns immediately. With one row per list entry that is negligible, and it keeps the fix inside this class.

So I put the whole decision into one private method, UpdateVrDownSubscription. It computes whether the handler is wanted, which is the same buttonBased test as today, and returns early if that already matches `_vrDownSubscribed`. Otherwise it attaches or detaches and stores the new state. OnEnable calls it, which keeps today's behaviour on enable. A new Update calls it too, so a change of setting takes effect on the next frame. Because the method does nothing when wanted and actual already agree, it can never attach a second copy, however often it runs.

I considered letting Update compare against a remembered last interaction type instead of against the subscription flag. That needs a second field and can still drift if the two pieces of state disagree. Comparing the desired state directly with the actual subscription is simpler, and it is correct by construction. I also considered keeping OnDisable's setting test and adding the flag next to it. That would keep the leak in exactly the case the flag exists to cover, so OnDisable ignores the setting entirely.

Update and OnEnable run only while the component is enabled and active, and OnDisable always clears the subscription. So a disabled row never holds the handler, and the next enable starts from a clean, false flag. A row hidden with SetDisableButton(false) stays active and enabled, so it keeps its VR subscription exactly as before. The existing guard at the top of OnButtonClick, which returns when `_button.enabled` is false, still stops it from acting. I leave that guard and its comment untouched, because this change does not affect them.

Destroying an active row runs OnDisable before OnDestroy, so the flag-based removal also covers rows torn down when a list shrinks. A row that was never enabled never subscribed, and its flag is false. The Awake wiring of `_button.onClick` is independent of the interaction type and stays as it is. The public surface of the class does not change. PopulateButton, SetDisableButton, TriggerFileNotFoundNotify, LoadArtwork, DiscardMediaArtwork, the buttonActions values and all public fields keep their names and behaviour. The browser code that sets buttonAction, calls TriggerFileNotFoundNotify and calls LoadArtwork is therefore unaffected.

Two comments become false and need rewriting. The summary on OnEnable currently describes the flaw as expected behaviour, so it will instead say that the subscription is recorded and that OnDisable removes what is really attached. The class summary gains one sentence noting that in button-based mode the VR button triggers the same action and follows setting changes while the row is shown. The new Update and the helper get short summaries explaining why they exist, so nobody later "simplifies" Update away.

With the new lines, the first scenario plays out differently. The row is enabled under buttonBased and the flag becomes true. The setting switches, and on the next frame Update finds that wanted is false while the flag is true, so it detaches the handler and clears the flag. A later disable does nothing, and a later enable under buttonBased attaches exactly one copy. A SelectArtist press then calls AddViewHistory once and ViewArtistsAlbums once. In the second scenario, the switch to buttonBased is picked up on the next frame, the handler is attached, and the VR button works on the visible rows immediately. On disable, the removal matches a handler that really exists.

A play-mode test should pin down several cases. Enable a row under buttonBased, switch the setting, advance a frame, and confirm that invoking the VR down event no longer calls the row. Switch back, advance a frame, and confirm that one invocation produces exactly one AddViewHistory call. Disable and re-enable the row several times while toggling the setting in between, then confirm that a single press still navigates once. Finally, disable a row under a non-button setting after it was subscribed, and confirm that the handler is gone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One reusable list entry in the media browser. The value of buttonAction decides what a click
-/// does, so the same button can show an artist, an album or a song.
+/// does, so the same button can show an artist, an album or a song. In button-based interaction the
+/// VR button triggers the same action, and the row follows changes to that setting while it is shown.
 /// </summary>
 public class UIMediaButton : MonoBehaviour {
 
@@ -33,6 +34,10 @@
     public Button _button;
     public VRInteractiveItem _vrInteractiveItem;
 
+    //True while OnButtonClick is attached to _vrInteractiveItem.OnDown. OnDisable reads this
+    //instead of the current setting, so it removes exactly what OnEnable or Update attached.
+    bool _vrDownSubscribed;
+
     //BUTTON ACTIONS
     public enum buttonActions {
         SelectArtist, SelectAlbum, SelectSong, ShowArtistListing, ShowAlbumListing
@@ -46,21 +51,47 @@
     }
 
     /// <summary>
-    /// The VR down event is subscribed only in button-based mode. OnDisable tests the same setting,
-    /// so changing the interaction type while the button is enabled would leave a handler attached
-    /// or skip one.
+    /// The VR down event is subscribed only in button-based mode. Whether it is attached is
+    /// recorded, so OnDisable removes the handler that is really there even if the interaction
+    /// type changed while the button was enabled.
     /// </summary>
     void OnEnable() {
         //If VR and settings are set to button, allow VR button to trigger this behavior
-        if(Settings.parameters.interactionType == Settings.interactionTypes.buttonBased) {
-            _vrInteractiveItem.OnDown += OnButtonClick;
+        UpdateVrDownSubscription();
+    }
+
+    void OnDisable() {
+        //Detach whatever is attached, regardless of the setting now in force
+        if(_vrDownSubscribed) {
+            _vrInteractiveItem.OnDown -= OnButtonClick;
+            _vrDownSubscribed = false;
         }
     }
 
-    void OnDisable() {
-        if(Settings.parameters.interactionType == Settings.interactionTypes.buttonBased) {
+    /// <summary>
+    /// The interaction type can be switched while the list is on screen. Each frame the
+    /// subscription is brought in line with it, so the VR button starts or stops working on
+    /// this row right away instead of after the next disable and enable.
+    /// </summary>
+    void Update() {
+        UpdateVrDownSubscription();
+    }
+
+    /// <summary>
+    /// Attaches OnButtonClick to the VR down event when the interaction type is button-based
+    /// and detaches it otherwise. Calling it again with the same setting does nothing, so the
+    /// handler is never attached twice.
+    /// </summary>
+    void UpdateVrDownSubscription() {
+        bool wanted = Settings.parameters.interactionType == Settings.interactionTypes.buttonBased;
+        if(wanted == _vrDownSubscribed) return;
+
+        if(wanted) {
+            _vrInteractiveItem.OnDown += OnButtonClick;
+        } else {
             _vrInteractiveItem.OnDown -= OnButtonClick;
         }
+        _vrDownSubscribed = wanted;
     }
 
     /// <summary>
